Let a skill choose which kinds of object its area picks up. Today every area collects collectables, dropped weapons, weapons, players and wisps alike, so a skill meant only for players also gets loot and wisps in its target list, and its script has no say in it. Skill authors should be able to put an optional TargetTags entry in the area's Lua table, holding one tag or a list of them, and get only those. Tags an area cannot target should be reported and ignored. Skills without the entry must behave exactly as they do now.

The area decides what counts as a target in one long condition that compares the other collider against five constants: TAG_COLLECTABLES, TAG_WEAPON_DROPPED, TAG_WEAPON, TAG_PLAYERS and TAG_WISP. Anything carrying one of those tags goes to AddTarget on the parent, and the same condition guards RemoveTarget on the way out. The choice is fixed in code, while Radius, OneShot and Offset all come from the Lua table. So a script can say how big the area is and where it sits, but not what it is for.

The consequence is easy to see with one example. Suppose a skill wants to affect players, and its sphere covers one player and one wisp. Under the present condition both pass, so the parent receives AddTarget for both, and the skill script has to sort them out itself. With TargetTags set to the player tag, the player still passes and the wisp is turned away before the parent hears of it. With no TargetTags at all, both pass, as they do now.

The natural place for the setting is beside the other values read in OnInit, and the natural owner of the rule is BEHAVIOUR_AOE, because the collider already takes its configuration from that object. I give the behaviour a single question to answer, IsTargetable, and let both trigger handlers ask it. That also removes the duplicated five-part condition, which matters more once a filter exists: if enter and exit ever disagreed about what a target is, objects would be added and never taken out again.

I considered putting one boolean per kind in the Lua table, in the manner of OneShot. That would mean five new entries, and a rule for what it means when only some are given. A list of tags says the same thing in one entry. I also considered letting the script name any tag at all, so that an area could reach objects outside the five. That would widen what the parent can be handed, and the skills behind it probably assume the present kinds. So the five stay as the outer limit, and TargetTags can only narrow them.

The default has to be exact. I represent a missing entry as null, and IsTargetable treats null as no restriction. This also covers any code that fills the public fields directly without going through OnInit: a field nobody sets is null and therefore accepts all five kinds. The comparisons still go through CompareTag, in the same order as in the present condition, so an area without the entry gives the same answer for every object.

Reading the entry needs a little tolerance. A single string is the obvious shorthand when a skill wants one kind, so I accept it as well as a table. For a table I walk its values, not numbered slots, so a list with a gap still works, and I skip nil values because they carry no request. Duplicates cost nothing, since the result is a set.

A misspelt tag is the mistake I expect most. If it were swallowed silently, the author would see an area that simply never hits anything. So a value outside the five produces a warning that quotes it, and is left out of the set. If a script asks for the player tag and a misspelt one, the area still collects players, and the warning explains the rest. I prefer that to throwing from OnInit, which would break a skill over one bad word in its list.

That leaves the case where nothing valid remains, either because the table is empty or because every name is wrong. Falling back to all five kinds is tempting but wrong: the author asked for a restriction, and getting the widest possible area instead would be the most surprising outcome. The set stays empty and the area collects nothing. Only a nil or absent entry means everything.

One limit deserves an honest mention. The tag is examined when an object leaves as well as when it enters. If an object changes tag while inside, and the new tag is not on the list, the exit is ignored and the object stays a target of the parent. The present condition has the same gap for a tag outside the five, but a narrow list makes it easier to meet, for instance if a dropped weapon is retagged on pickup. An author who cares about that should list both weapon tags. Tracking additions separately would alter the unfiltered case, which I want to leave alone.

Compatibility looks straightforward. The projectile behaviour refers to this class through typeof(BEHAVIOUR_AOE), and the class keeps its name and gains no constructor, so that reference is unaffected. The existing public fields keep their names and types. TargetTags becomes one more public field in the same style. I rely on the Globals tags being plain strings, which is probably so given that they are passed to CompareTag; the list of allowed tags needs that to compile.

The cost at run time is small. The header comment says objects that stay in the sphere are fed to AddTarget too, so the check probably runs often. It is a loop over at most five comparisons followed by one set lookup, and it allocates nothing. The parsing and any warnings happen once in OnInit, not on each contact. The header comment lists what is read from Lua, so it has to mention the new entry.

A test should pin the default first: with no TargetTags, an object of each of the five kinds is accepted and an object with any other tag is refused. Then a single string and a one-element table holding the player tag should both accept a player and refuse a wisp. A table mixing the player tag with an unknown word should give one warning and still accept players. An empty table should refuse all five. Finally, for a filtered area, a wisp leaving the sphere should not cause RemoveTarget, because another part of the same parent may have added it.

@@ -1,11 +1,13 @@
 /*
  * Builds a trigger sphere on the caster and feeds objects inside it into the parent skill's target
- * list. BEHAVIOUR_AOE reads Radius, OneShot and Offset from the Lua table and creates a child
- * GameObject on cast. It then hands itself to BehaviourAOECollider, which sizes a SphereCollider
+ * list. BEHAVIOUR_AOE reads Radius, OneShot, Offset and TargetTags from the Lua table and creates a
+ * child GameObject on cast. TargetTags is optional and narrows which tagged objects become targets.
+ * The behaviour then hands itself to BehaviourAOECollider, which sizes a SphereCollider
  * from Radius. As tagged objects enter, stay in and leave the sphere, the collider calls AddTarget
  * and RemoveTarget on the AOE behaviour's parent. Remote instances skip init, cast and deactivate,
  * so only the local side builds or destroys the sphere.
  */
+using System.Collections.Generic;
 using MoonSharp.Interpreter;
 using UnityEngine;
 using EltaDex.Utils;
@@ -35,9 +37,9 @@
         {
             if (behaviour == null || behaviour.parent == null)
                 return;
-            // Only objects tagged as collectables, dropped weapons, weapons, players or wisps
-            // become targets; anything else is ignored.
-            if (!other.CompareTag(Globals.TAG_COLLECTABLES) && !other.CompareTag(Globals.TAG_WEAPON_DROPPED) && !other.CompareTag(Globals.TAG_WEAPON) && !other.CompareTag(Globals.TAG_PLAYERS) && !other.CompareTag(Globals.TAG_WISP))
+            // Only objects whose tag the AOE behaviour accepts become targets; anything else is
+            // ignored. OnTriggerExit asks the same question, so both sides agree.
+            if (!behaviour.IsTargetable(other))
                 return;
 
             behaviour.parent.AddTarget(other.gameObject);
@@ -52,7 +54,7 @@
         {
             if (behaviour == null || behaviour.parent == null)
                 return;
-            if (!other.CompareTag(Globals.TAG_COLLECTABLES) && !other.CompareTag(Globals.TAG_WEAPON_DROPPED) && !other.CompareTag(Globals.TAG_WEAPON) && !other.CompareTag(Globals.TAG_PLAYERS) && !other.CompareTag(Globals.TAG_WISP))
+            if (!behaviour.IsTargetable(other))
                 return;
 
             behaviour.parent.RemoveTarget(other.gameObject);
@@ -64,6 +66,18 @@
         public bool OneShot;
         public float Radius;
         public Vector3 Offset = Vector3.zero;
+        // Tags this area picks up. Null means every tag in TargetableTags.
+        public HashSet<string> TargetTags;
+
+        // The only tags an area can ever pick up; TargetTags narrows this list, never widens it.
+        private static readonly string[] TargetableTags =
+        {
+            Globals.TAG_COLLECTABLES,
+            Globals.TAG_WEAPON_DROPPED,
+            Globals.TAG_WEAPON,
+            Globals.TAG_PLAYERS,
+            Globals.TAG_WISP
+        };
 
         private GameObject proxy;
 
@@ -77,6 +91,7 @@
             Radius = (float)data.Table.Get("Radius").CastToNumber();
             OneShot = data.Table.Get("OneShot") != null ?  data.Table.Get("OneShot").CastToBool() : false;
             Offset = data.Table.Get("Offset").IsNotNil() ? LuaFramework.LuaReader.Read<Vector3>(data.Table.Get("Offset")) : Vector3.zero;
+            TargetTags = ReadTargetTags(data.Table.Get("TargetTags"));
         }
 
         public override void OnCast()
@@ -101,6 +116,50 @@
             
         }
 
+        public bool IsTargetable(Collider other)
+        {
+            for (int i = 0; i < TargetableTags.Length; i++)
+            {
+                if (other.CompareTag(TargetableTags[i]))
+                    return TargetTags == null || TargetTags.Contains(TargetableTags[i]);
+            }
+            return false;
+        }
+
+        // Accepts a single tag or a table of tags. An entry without any usable tag gives an empty
+        // set, so the area then picks up nothing instead of everything.
+        private static HashSet<string> ReadTargetTags(DynValue entry)
+        {
+            if (entry.IsNil())
+                return null;
+
+            HashSet<string> tags = new HashSet<string>();
+            if (entry.Table != null)
+            {
+                foreach (DynValue value in entry.Table.Values)
+                    AddTargetTag(tags, value);
+            }
+            else
+            {
+                AddTargetTag(tags, entry);
+            }
+            return tags;
+        }
+
+        private static void AddTargetTag(HashSet<string> tags, DynValue value)
+        {
+            if (value.IsNil())
+                return;
+
+            string name = value.CastToString();
+            if (System.Array.IndexOf(TargetableTags, name) < 0)
+            {
+                UnityEngine.Debug.LogWarning("AOE TargetTags: " + value + " is not a tag an area can target");
+                return;
+            }
+            tags.Add(name);
+        }
+
         public override void OnDeactivate()
         {
             if (IsRemote)
